Property additions and removals between game versions are applied only for the exact release they are keyed to, not for the releases that follow or come before. Converting a 2K24 material to 2K26 keeps the gloss LOD parameters that 2K25 dropped and gets none of the defaults 2K25 introduced. Converting to 2K22 or 2K23 keeps the CAS and irradiance properties that only exist from 2K25 on. Changes should carry along the release line: anything introduced in a release exists in every later one, and anything retired stays gone afterwards. Callers must not change.

Two tables drive which properties a converted material keeps or gains. RemovedProperties is keyed by target game, and IsPropertyRemoved looks up only the entry for that exact target and returns false for any target without an entry. GetPropertiesToAdd does the same with AddedProperties: it yields the defaults stored under the exact target and yields nothing otherwise. The comments say this outright: 2K22, 2K23 and 2K26 never drop a property, and an unlisted target gets an empty sequence.

Reading the two RemovedProperties entries shows they mean different things. The 2K24 set holds g_f4CASFlagsPar, g_fCasParam, specularMap and the three irradiance channels. They are dropped when converting to 2K24 but kept when converting to 2K25, so they first appear in 2K25. The 2K25 set holds g_bGlossLOD and its three companion parameters. They are kept for 2K24 and dropped for 2K25, so 2K25 retired them. One table therefore mixes "not yet introduced" with "already retired", and a lookup on the exact key can honour neither rule past the one release where it is written.

That gives concrete mistakes. A 2K24 material converted to 2K26 keeps g_bGlossLOD, even though 2K26 probably follows the 2K25 layout; TypeChanges already treats 2K26 as "Same as 2K25". A 2K25 material converted to 2K23 keeps g_f4CASFlagsPar and the irradiance channels, which are even less likely to exist in an older release than in 2K24. The same problem affects additions. A 2K24 material converted to 2K26 gets none of the thirteen 2K25 defaults such as PbrUvTilingX or exposure, and a 2K23 material converted to 2K25 gets none of the four 2K24 defaults.

My fix makes release order explicit in the class. A private ReleaseOrder array lists WWE_2K22 through WWE_2K26 oldest first, and a small ReleaseIndex helper returns a version's position or -1. I prefer this to comparing the enum's numeric values. Nothing here guarantees the enum is declared in release order, and a version added later in the wrong spot would quietly break every comparison. With an explicit array the ordering sits next to the data that depends on it.

Once order exists, I split the removal table by meaning. IntroducedProperties is keyed by the first release that has a property, and those names are dropped for any target earlier than that release. RetiredProperties is keyed by the first release that no longer has a property, and those names are dropped for that release and every later one. The CAS and irradiance names go under WWE_2K25 in the first table, and the gloss LOD names go under WWE_2K25 in the second. The only alternative that keeps a single table is to store a direction flag with every set, which is the same split written less clearly.

IsPropertyRemoved then works out the target's index, checks each introduced set with a strict less-than, and checks each retired set with greater-or-equal. The boundary matters. A property introduced in 2K25 must survive conversion to 2K25 itself, and a property retired in 2K25 must be dropped for 2K25 itself. The old behaviour at those exact releases gives the same answers: 2K24 drops the CAS names, and 2K25 drops the gloss LOD names and nothing else.

GetPropertiesToAdd becomes cumulative. It walks ReleaseOrder from the start up to and including the target's index and yields every AddedProperties entry met along the way. This keeps the oldest release's defaults first, which is more predictable than enumerating the dictionary itself. The method is still a lazy iterator, so the index is computed only when enumeration starts. For an unknown target ReleaseIndex gives -1, the loop bound is below zero, and the sequence stays empty as before.

Worked examples. Take IsPropertyRemoved("g_bGlossLOD", WWE_2K26). Today there is no 2K26 entry, so the result is false. With the change, 2K26 has index 4 and 2K25 has index 3, 4 >= 3 holds, and the result is true. Take IsPropertyRemoved("specularMap", WWE_2K23). Today the result is false. With the change the index is 1, which is less than 3 for 2K25, so it is true. For WWE_2K25 the answer for specularMap stays false, because 3 < 3 does not hold.

For GetPropertiesToAdd(WWE_2K26), today's result is empty. With the change it yields the four 2K24 defaults followed by the thirteen 2K25 defaults, seventeen entries in all. GetPropertiesToAdd(WWE_2K25) today yields thirteen entries and would now yield the same four 2K24 entries first. The caller loops over these and almost certainly adds only names the material does not already have, and a 2K24 or later source would already carry PbrUvScrollX and the others. Whether the caller really skips existing names still has to be checked. If it appended blindly, converting 2K25 to 2K25 would already duplicate entries today.

Callers keep the same signatures. IsPropertyRemoved(name, target) and GetPropertiesToAdd(target) keep their parameters and return types, so the RemoveAll predicate and the deconstructing foreach in the view model compile unchanged. The results differ only where the task says they should. Some conversions will now drop or add properties that were missed before, and this is the point of the fix.

I deliberately leave some things alone. TypeChanges already lists 2K24, 2K25 and 2K26 explicitly, and nothing in it says what finColHsv looked like in 2K22 or 2K23, so I don't extend it. I also don't start removing the 2K25 additions when converting down to 2K24. Those properties, PbrUvTilingX and the rest, are not in any removal set today, and deciding that they are absent from 2K24 is a separate call about the data, not a question of range. The stored defaults, their boxed-float convention and the glow vector stay exactly as they are.

Several comments need updating. The AddedProperties summary now says the defaults apply to the keyed release and everything later. The 2K24 inline comment now says "to 2K24 or later". The IsPropertyRemoved comment about targets without a set is no longer true, and the iterator comment must describe the accumulation. An import of System is needed for Array.IndexOf.

Tests should pin the boundaries on both sides. specularMap is removed for 2K22, 2K23 and 2K24 and kept for 2K25 and 2K26. g_bGlossLOD is kept for 2K22 through 2K24 and removed for 2K25 and 2K26. GetPropertiesToAdd returns nothing for 2K22 and 2K23, four entries for 2K24, seventeen for 2K25 and 2K26 with the 2K24 names first, and nothing for a GameTarget value outside the release order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MaterialEditor.Models;
@@ -9,6 +10,20 @@
 public static class PropertyTypeEvolution
 {
     /// <summary>
+    /// Game versions in release order. Property additions and removals carry forward along this
+    /// order: something introduced in one release exists in every later release, and something
+    /// retired in one release stays absent from every later release.
+    /// </summary>
+    private static readonly GameTarget[] ReleaseOrder =
+    {
+        GameTarget.WWE_2K22,
+        GameTarget.WWE_2K23,
+        GameTarget.WWE_2K24,
+        GameTarget.WWE_2K25,
+        GameTarget.WWE_2K26
+    };
+
+    /// <summary>
     /// Defines type conversions for properties whose types changed between versions.
     /// These take precedence over the base V5→V3 conversion.
     /// </summary>
@@ -32,12 +47,12 @@
     };
 
     /// <summary>
-    /// Properties that are removed for a target game version.
-    /// When converting TO one of these games, these properties are dropped.
-    /// </summary>
-    private static readonly Dictionary<GameTarget, HashSet<string>> RemovedProperties = new()
-    {
-        [GameTarget.WWE_2K24] = new HashSet<string>
+    /// Properties keyed by the first game version that has them.
+    /// When converting TO any earlier version, these properties are dropped.
+    /// </summary>
+    private static readonly Dictionary<GameTarget, HashSet<string>> IntroducedProperties = new()
+    {
+        [GameTarget.WWE_2K25] = new HashSet<string>
         {
             "g_f4CASFlagsPar",
             "g_fCasParam",
@@ -45,7 +60,15 @@
             "irradianceR",
             "irradianceG",
             "irradianceB"
-        },
+        }
+    };
+
+    /// <summary>
+    /// Properties keyed by the first game version that no longer has them.
+    /// When converting TO that version or any later one, these properties are dropped.
+    /// </summary>
+    private static readonly Dictionary<GameTarget, HashSet<string>> RetiredProperties = new()
+    {
         [GameTarget.WWE_2K25] = new HashSet<string>
         {
             "g_bGlossLOD",
@@ -56,15 +79,15 @@
     };
 
     /// <summary>
-    /// Properties that were added in later game versions.
-    /// When converting TO one of these games from an earlier version,
+    /// Properties keyed by the game version that added them.
+    /// When converting TO that version or any later one from an earlier version,
     /// these properties may need default values or should be flagged.
     /// </summary>
     private static readonly Dictionary<GameTarget, Dictionary<string, (MtlPropertyType Type, object Value)>> AddedProperties = new()
     {
         [GameTarget.WWE_2K24] = new Dictionary<string, (MtlPropertyType, object)>
         {
-            // Defaults supplied when converting to 2K24. Every value is a boxed float, so callers
+            // Defaults supplied when converting to 2K24 or later. Every value is a boxed float, so callers
             // must unbox it as float, not double.
             ["PbrUvScrollX"] = (MtlPropertyType.Float, 0f),
             ["PbrUvScrollY"] = (MtlPropertyType.Float, 0f),
@@ -151,11 +174,30 @@
     /// </summary>
     public static bool IsPropertyRemoved(string propertyName, GameTarget target)
     {
-        // Targets without a set (2K22, 2K23, 2K26) never drop a property here.
-        if (RemovedProperties.TryGetValue(target, out var removedProps))
-        {
-            return removedProps.Contains(propertyName);
-        }
+        var targetIndex = ReleaseIndex(target);
+        if (targetIndex < 0)
+        {
+            return false; // Versions outside the release order never drop a property here.
+        }
+
+        foreach (var kvp in IntroducedProperties)
+        {
+            // Missing from every release before the one that introduced it.
+            if (targetIndex < ReleaseIndex(kvp.Key) && kvp.Value.Contains(propertyName))
+            {
+                return true;
+            }
+        }
+
+        foreach (var kvp in RetiredProperties)
+        {
+            // Missing from the release that retired it and from every release after it.
+            if (targetIndex >= ReleaseIndex(kvp.Key) && kvp.Value.Contains(propertyName))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -164,14 +206,27 @@
     /// </summary>
     public static IEnumerable<(string Name, MtlPropertyType Type, object DefaultValue)> GetPropertiesToAdd(GameTarget target)
     {
-        // This is a lazy iterator, so nothing runs until it is enumerated; an unlisted target
-        // yields an empty sequence.
-        if (AddedProperties.TryGetValue(target, out var addedProps))
-        {
-            foreach (var kvp in addedProps)
-            {
-                yield return (kvp.Key, kvp.Value.Type, kvp.Value.Value);
-            }
-        }
+        // This is a lazy iterator, so nothing runs until it is enumerated. Additions accumulate:
+        // the target receives the defaults of its own release and of every earlier release, oldest
+        // first. A target outside the release order yields an empty sequence.
+        var targetIndex = ReleaseIndex(target);
+        for (var i = 0; i <= targetIndex; i++)
+        {
+            if (AddedProperties.TryGetValue(ReleaseOrder[i], out var addedProps))
+            {
+                foreach (var kvp in addedProps)
+                {
+                    yield return (kvp.Key, kvp.Value.Type, kvp.Value.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the position of a game version in release order, or -1 if it is not listed.
+    /// </summary>
+    private static int ReleaseIndex(GameTarget target)
+    {
+        return Array.IndexOf(ReleaseOrder, target);
     }
 }
